The patch notes loader breaks whenever the notes text itself contains a closing brace. It cuts the JSON object off at the first '}' it finds, even when that brace sits inside a quoted value. A line such as "Fixed {bug}" in the notes therefore produces malformed JSON, and parsing fails. It should instead take the whole first JSON object between the markers, ignoring braces inside strings. When that object never closes, the loader should stop without touching the currently held notes, just as it already does for missing markers. The news menu reads these fields directly, so a silent parse failure leaves it with stale or empty content.

The coroutine does three things. It fetches the page, finds the region between the two marker strings, and then narrows that region to a JSON object before passing it to JsonUtility.FromJson. The narrowing is the weak step. After checking that a '{' exists, it takes a Substring from that brace and then cuts again at `myString.IndexOf('}') + 1`. That means the object always ends at the first closing brace after the opening one, whatever that brace actually belongs to.

A brace inside a quoted string is ordinary text in JSON, but this code treats it as the end of the object. Patch notes are free prose written by people, and braces can easily appear in them. Take a marker region of `{"Title":"v1.2","PatchNotes":"Fixed {bug}"}`. The current lines produce `{"Title":"v1.2","PatchNotes":"Fixed {bug}`. The string is never closed and the object is never closed, so JsonUtility.FromJson throws inside the coroutine and receivedNotes keeps whatever it had before. With the change, the same input yields the complete object, and FromJson sees valid JSON.

There is a second gap. If the region contains '{' but no '}' at all, IndexOf returns -1, the second Substring takes zero characters, and FromJson is handed an empty string. The header comment promises that a missing marker or opening brace makes the coroutine stop early and leave receivedNotes unchanged. That promise only covers missing markers and a missing opening brace. An unterminated object should get the same treatment rather than depending on how JsonUtility reacts to empty input.

I want to replace the two Substring calls with a small scanner on the class. It starts at the first '{', keeps a depth counter, and tracks whether it is inside a double-quoted string. Inside a string it honours backslash escapes, so an escaped quote such as `\"` does not end the string. Outside a string, '{' raises the depth and '}' lowers it. When the depth returns to zero, the scanner returns the text from the opening brace to this brace, inclusive. If there is no opening brace, or the text runs out before the depth reaches zero, it returns null. The coroutine then checks for null and does `yield break`. That one check covers both the missing-brace case the current code already handles and the new unterminated case.

I considered simpler alternatives that the code itself suggests. One is LastIndexOf('}') instead of IndexOf. It would survive braces in values, but it would swallow any trailing text after the object that happens to contain a brace, so it only moves the problem somewhere else. Another is to skip trimming and hand the whole marker region to FromJson. That depends on the server never putting whitespace-separated junk or a second object there, which the current trimming was clearly written to tolerate. Brace matching that knows about strings is the smallest approach that is actually correct for one JSON object embedded in arbitrary text.

Nested objects also work with the scanner, because depth counting follows them. The fields the news menu reads (Title, PatchNotes, YoutubeURL, PatchNotesURL) are probably all plain strings, so nesting matters less than braces inside strings. Still, it costs nothing to handle. The scan is linear in the length of the region, which is small.

Edge cases to think through. A backslash as the last character inside a string sets the escape flag and the loop ends, so the result is null, which is correct for truncated input. A '}' before the first '{' is never examined, because the scan starts at the opening brace. A quote outside any string can only appear after the opening brace in valid JSON, so flipping into string mode there is right. Single quotes are not JSON string delimiters, so they are deliberately ignored. The marker search, the `start < 15 || end < start` guard and its comment, the Debug.Log of the extracted string, and the FromJson call all stay as they are.

The header comment currently describes trimming "from the first '{' through the first '}' after it". That is no longer true, so it needs rewriting to describe the balanced-object extraction and the extra early exit for an object that never closes. The public field receivedNotes and the class name stay untouched. The caller that adds this component and the menu that reads receivedNotes keep working without changes.

A test should feed the extraction a region containing a brace inside a string value and assert that the full object comes back. It should also check an escaped quote followed by a brace inside a string, a nested object, trailing text after the object that contains braces, a region with '{' but no matching '}' (expecting null), and a region with no '{' (also null).

@@ -1,9 +1,9 @@
 /*
  * At Start, fetches a page over HTTP, logs the outcome, and loads a JSON object found between two
  * marker strings into receivedNotes. The coroutine cuts out the text between the markers, then
- * trims it from the first '{' through the first '}' after it and parses it with JsonUtility. If
- * either marker or the opening brace is missing, it stops early and leaves receivedNotes
- * unchanged.
+ * takes the first complete JSON object in it, matching braces and ignoring any braces inside
+ * quoted strings, and parses it with JsonUtility. If either marker or the opening brace is
+ * missing, or the object never closes, it stops early and leaves receivedNotes unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,16 +59,72 @@
 
         string myString = webRequest.downloadHandler.text.Substring(start, end - start);
 
-        if (myString.IndexOf('{') < 0)
+        myString = ExtractJsonObject(myString);
+
+        if (myString == null)
         {
             yield break;
         }
-
-        myString = myString.Substring(myString.IndexOf('{'));
-        myString = myString.Substring(0, myString.IndexOf('}') + 1);
 
         Debug.Log(myString);
 
         receivedNotes = JsonUtility.FromJson<WELVERENPatchNotes>(myString);
     }
+
+    // Returns the first complete JSON object in text, from its opening '{' to the matching '}'.
+    // Braces inside quoted strings (including after escaped quotes) do not count. Returns null if
+    // there is no '{' or the object never closes.
+    string ExtractJsonObject(string text)
+    {
+        int open = text.IndexOf('{');
+        if (open < 0)
+        {
+            return null;
+        }
+
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return text.Substring(open, i - open + 1);
+                }
+            }
+        }
+
+        return null;
+    }
 }
